The session measurement cache remembers every session it has ever stored until someone clears that session or resets everything, so in a long-running sync the number of remembered sessions only grows. Let whoever creates the cache optionally say how many sessions it may remember. When a new session would go over that number, the one unused for longest should be forgotten as a whole, and its next full list goes through uncut, as for a session never stored. A limit below one should be refused. Caches created without a limit must behave exactly as they do today.

The cache today is one flat dictionary, `_cache`, from a composed string key to a `CacheRecord`. The key is built from organization, athlete, session, channel and type, so a session with six measurements owns six unrelated entries. `Set` writes an entry with `_cache[key] = record`, and nothing in that write looks at how much is already held. Entries go away when `Clear` is given the matching data, when everything is wiped, or when a delta calculation finds that a list no longer lines up.

That means growth depends entirely on callers remembering to clear. Each record is small, a last point and a count, but it also keeps that point object alive, and a process that syncs many athletes over a long time collects sessions it will probably never see again. The cache is the natural place for a bound, because it knows which sessions are still being asked about.

The unit of the limit matters. Counting dictionary entries would be the shortest change, but it could push out some channels of a session and keep others, leaving a session half cut down and half resent. It would also make the number hard to choose, since it would depend on how many channels each session has. Counting sessions gives a figure somebody can reason about, so I group the records: `_cache` becomes a dictionary of `SessionRecord`, and each of those holds its own `Measurements` dictionary of `CacheRecord`.

Another route is to keep the flat dictionary and find a session's entries by key prefix. I don't like that, because the parts are joined with dashes and a prefix match could catch a neighbouring session whose identifier merely starts the same way. Splitting the old key into `GetSessionKey` and `GetMeasurementKey` avoids any matching on text, and both still use the same five values in the same order.

Forgetting a session is safe for the data itself. The lookup in `CalculateDelta` simply finds nothing, and the item goes into the result with all its points and whatever `UpdateType` it arrived with, which is what happens to a session seen for the first time. The cost is a larger transfer, never a missing point. That is why discarding the least recently used session is acceptable, and why the limit should be chosen by the caller and not imposed by default.

What counts as use needs some care. If only `Set` refreshed a session, one that is checked regularly but has nothing new would look idle: its points are cleared or absent, and `Set` only stores items that have points. So `CalculateDelta` looks the session up once before the loop through `FindSession`, which also marks it as used. Doing it before the loop, not per item, means that a session whose items are all skipped for having no points still counts as active.

For the ordering I use a counter, `_useCount`, copied into `LastUsed` on each use. A clock would be the obvious alternative, but two uses can fall on the same tick and leave the choice arbitrary, whereas the counter never gives two sessions the same value. Finding the smallest with `OrderBy` walks all remembered sessions, but only when a new session arrives at a full cache, and that seems cheap enough not to justify a linked list kept in step with the dictionary.

Take a limit of 2 and sessions A, B and C with one measurement each. `Set` for A and then B gives them the values 1 and 2. A delta calculation for A moves it to 3. `Set` for C finds two sessions held, removes B, and stores C with 4. With the present lines all three would stay. If B had 100 points cached and comes back with 130 that still line up, today it is cut to an append of the last 30; under the limit B's list goes through with all 130, and the following `Set` remembers it again, at the expense of whichever of A and C is then the older.

With a limit of 1, a session with several measurements must not evict itself. `FindOrAddSession` runs for each stored item, but only the first one finds the session missing and makes room; the later ones find the session just added. Because one session is added at a time, removing a single one is always enough. An item without points never reaches that call, so a session with nothing to store cannot push out one that has something.

Dropping single measurements now has a second half. If a list no longer lines up, or the calculation throws, the record has to go as before, but a session left with no records should not keep occupying a place. `Forget` handles both, and `Clear` uses it too, so clearing a session's stored measurements frees its place. `CalculateDelta` may still hold a reference to a session that `Forget` has just taken out of `_cache`; its `Measurements` is empty by then, so the remaining items find nothing, which is the right answer.

A session can also be pushed out between its delta calculation and its `Set`. That does no harm, because the record's count comes from `item.TotalPoints` and not from the shortened list, so the new entry still covers every point. Only the measurements that had no new points lose their entries, and their next full lists are sent whole.

The parameterless constructor has to be written out now that another one exists, otherwise existing creation code would stop compiling. It passes `int.MaxValue`, which is no limit in practice and spares a special value such as zero meaning unlimited. A limit below one throws `ArgumentOutOfRangeException`, since a cache that can hold no session has no sensible behaviour and zero is most likely a configuration mistake.

Tests should pin the A, B, C sequence, including the refresh by a delta calculation whose items have no points. They should also cover a limit of 1 with several measurements in one session, a cleared session giving its place back, and the refusal of 0. One more should store a good number of sessions in a cache made without a limit and check that each is still cut down to its new points, because that is the promise to existing callers.

@@ -5,6 +5,8 @@
  * point against the current list and either turns the item into an append of only the new points
  * or drops the entry when the list no longer lines up. Set stores the last point and total of the
  * data given, Clear forgets one session's measurements and Reset forgets all of them.
+ * Entries are grouped by session. A cache created with a session limit forgets the session unused
+ * for longest when a new one would exceed the limit; that session's next list is then kept whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,35 @@
             public int LastPointCount { get; set; }
         }
 
-        private Dictionary<string, CacheRecord> _cache = new Dictionary<string, CacheRecord>();
+        private class SessionRecord
+        {
+            public SessionRecord()
+            {
+                this.Measurements = new Dictionary<string, CacheRecord>();
+            }
+
+            public long LastUsed { get; set; }
+            public Dictionary<string, CacheRecord> Measurements { get; private set; }
+        }
+
+        private readonly int _maxSessions;
+        private long _useCount;
+        private Dictionary<string, SessionRecord> _cache = new Dictionary<string, SessionRecord>();
+
+        public SessionDataCache()
+            : this(int.MaxValue)
+        {
+        }
+
+        public SessionDataCache(int maxSessions)
+        {
+            if (maxSessions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSessions");
+            }
+
+            _maxSessions = maxSessions;
+        }
 
         public void CalculateDelta(AthleteSessionDataDTO data)
         {
@@ -32,6 +62,8 @@
             }
 
             var deltaList = new List<MeasurementDataDTO>();
+            // Looked up even if no item has points, so a session without changes still counts as used.
+            var session = this.FindSession(data);
 
             foreach(var item in data.Data)
             {
@@ -41,9 +73,8 @@
                     continue;
                 }
 
-                var key = this.GetKey(data, item);
                 CacheRecord record = null;
-                if (_cache.TryGetValue(key, out record))
+                if (session != null && session.Measurements.TryGetValue(this.GetMeasurementKey(item), out record))
                 {
                     try
                     {
@@ -67,13 +98,13 @@
                         {
                             // The list no longer ends where the cache says, so the entry is
                             // dropped and the item keeps all its points and its UpdateType.
-                            _cache.Remove(key);
+                            this.Forget(data, item);
                         }
                     }
                     catch(Exception exc)
                     {
                         Log.Error(" failed to calculate measurement delta from cache. " + exc.Message, exc);
-                        _cache.Remove(key);
+                        this.Forget(data, item);
                     }
                 }
 
@@ -100,8 +131,7 @@
                     // covers every point; CalculateDelta indexes the next full list with it.
                     record.LastPointCount = item.TotalPoints;
                     record.LastPoint = item.Points[item.Points.Count - 1];
-                    var key = this.GetKey(data, item);
-                    _cache[key] = record;
+                    this.FindOrAddSession(data).Measurements[this.GetMeasurementKey(item)] = record;
                 }
             }
         }
@@ -115,8 +145,7 @@
 
             foreach (var item in data.Data)
             {
-                var key = this.GetKey(data, item);
-                _cache.Remove(key);
+                this.Forget(data, item);
             }
         }
 
@@ -125,11 +154,61 @@
             _cache.Clear();
         }
 
-        private string GetKey(AthleteSessionDataDTO sessionData, MeasurementDataDTO measurementData)
-        {
-            // Set, Clear and CalculateDelta must build the same key for a measurement to find its
-            // entry.
-            return String.Format("{0}-{1}-{2}-{3}-{4}", sessionData.OrganizationId, sessionData.AthleteId, sessionData.SessionId, measurementData.Channel, measurementData.Type);
+        private SessionRecord FindSession(AthleteSessionDataDTO sessionData)
+        {
+            SessionRecord session = null;
+            if (_cache.TryGetValue(this.GetSessionKey(sessionData), out session))
+            {
+                session.LastUsed = ++_useCount;
+            }
+
+            return session;
+        }
+
+        private SessionRecord FindOrAddSession(AthleteSessionDataDTO sessionData)
+        {
+            var session = this.FindSession(sessionData);
+            if (session == null)
+            {
+                if (_cache.Count >= _maxSessions)
+                {
+                    // Sessions are added one at a time, so removing one always makes enough room.
+                    var oldest = _cache.OrderBy(x => x.Value.LastUsed).First();
+                    _cache.Remove(oldest.Key);
+                }
+
+                session = new SessionRecord { LastUsed = ++_useCount };
+                _cache[this.GetSessionKey(sessionData)] = session;
+            }
+
+            return session;
+        }
+
+        private void Forget(AthleteSessionDataDTO sessionData, MeasurementDataDTO measurementData)
+        {
+            var sessionKey = this.GetSessionKey(sessionData);
+            SessionRecord session = null;
+            if (_cache.TryGetValue(sessionKey, out session))
+            {
+                session.Measurements.Remove(this.GetMeasurementKey(measurementData));
+                // A session without entries must not take up a place under the limit.
+                if (session.Measurements.Count == 0)
+                {
+                    _cache.Remove(sessionKey);
+                }
+            }
+        }
+
+        // Set, Clear and CalculateDelta must build the same two keys for a measurement to find its
+        // entry.
+        private string GetSessionKey(AthleteSessionDataDTO sessionData)
+        {
+            return String.Format("{0}-{1}-{2}", sessionData.OrganizationId, sessionData.AthleteId, sessionData.SessionId);
+        }
+
+        private string GetMeasurementKey(MeasurementDataDTO measurementData)
+        {
+            return String.Format("{0}-{1}", measurementData.Channel, measurementData.Type);
         }
     }
 }
